When the list provider keeps reporting no items, the list widget can build the empty-state variant more than once. Each new build overwrites the stored handle, so when items later appear only the newest variant is disposed. The earlier one stays in the container until the widget itself goes away. An empty list should show exactly one empty-state variant, and that variant should be removed once keys arrive.

ForceRender fetches the keys and skips the render when IsRenderNeeded is false and ArrayUtils.Compare finds them equal to _previousListData. RenderList(object[]) stores an empty array whenever the provider returns null. The comparison, however, runs against the raw result. So a provider that returns null for an empty list compares null with the stored empty array on every later update, and that probably counts as a difference. The render then runs again and reaches BuildEmptyWidget, which builds a fresh variant without checking _emptyWidgetBuildLifetimeManager. The old handle is overwritten. DisposeEmptyWidget can then dispose only the newest variant. The earlier ones stay in the empty-state container until DisposableContainer goes.

Take a first render that returns null. It stores an empty array and builds one variant. A provider update for the same key that again returns null renders again and builds a second variant. When keys such as [3, 5] then arrive, one variant is disposed and one is left on screen. With the fix, the second null is treated as an empty array, compares equal to the stored one, and returns early. The later [3, 5] disposes the only variant.

I fix this in two places, and both serve the same end. First, I normalise a null provider result to an empty array where it is fetched, so the skip test compares like with like. That matches what RenderList already stores and what its comment promises. Second, BuildEmptyWidget returns when a variant already exists. This covers any other path that re-renders an empty list, such as a Compare that behaves differently than I expect. Relying on the normalisation alone would leave the leak open to those paths. Relying on the guard alone would still push needless empty renders to the presenter and strategy.

The null check inside RenderList(object[]) becomes redundant but stays harmless. The comment "Null and empty results both show the empty-state variant" still holds. Once DisposeEmptyWidget clears the handle, a later empty render can still build a new variant. A test should feed null, then null, then keys, and assert that exactly one build happened and that it was disposed.

@@ -196,7 +196,9 @@
         {
             // Keys are fetched on every call, even when they turn out unchanged and no render
             // follows.
-            var listItemKeysData = ListProvider.GetListItemKeys(GetListWidgetConfiguration().ListKey);
+            // A null result is treated as an empty array up front, so it compares equal to the
+            // empty array that RenderList stored for an earlier null or empty result.
+            var listItemKeysData = ListProvider.GetListItemKeys(GetListWidgetConfiguration().ListKey) ?? new object[0];
 
             // Example: with previous keys [a, b], new keys [a, b] return here; new keys [a], or
             // any first call, render.
@@ -396,6 +398,13 @@
         private void BuildEmptyWidget()
         {
             if (!IsEmptyWidgetConfigurationValid(GetListWidgetConfiguration()))
+            {
+                return;
+            }
+
+            // A variant that is already built stays in place; building another would replace the
+            // handle and leave the earlier variant undisposed until the container goes.
+            if (_emptyWidgetBuildLifetimeManager != null)
             {
                 return;
             }
